Raw numbers for game modes, fan modes, power modes, external device readings and message kinds can be cast straight into their enumerations, and an unlisted number silently becomes a value with no name. There should be one shared, dependable way to read such a number. Sets with an Unknow member should fall back to it. Fan modes and message kinds have none, so there the caller must be told plainly that nothing matched, and begin/end markers must not count as messages. Notes on numbering should describe the whole set, not its first member. Existing names and values must stay unchanged.

The header already admits the weakness: several sets leave gaps in their numbering, so a raw integer cast to one of them may not match any named member. It then leaves every reader of a raw number to deal with that alone. C# does nothing to help here, because a cast from int to an enum never checks the value. The result looks like a valid GameMode or SmartFanMode and travels on until some comparison quietly fails to match.

GameMode shows it best. Its note says Extreme is 224 and Customize is 255, far above Beast at 3. So (GameMode)4 compiles, runs and yields something that is neither Unknow nor any real mode. Code elsewhere in the program switches on GameMode.Beast and GameMode.Customize, and an unnamed value simply falls past such cases. A check against Unknow, the natural way to ask whether the mode is known, passes for 4 as if it were a good reading.

SmartFanMode has the same trouble in a sharper form, because its hole sits in the middle. ThermalMode_3 is 2 and ThermalMode_4 is 4, so the names invite an off-by-one mistake and 3 is a very plausible wrong number. There is also no Unknow member, so a caller has no named value to use for a reading that does not fit.

I want one place that owns this rule: a static class, RawEnum, with one method per set that takes an int and only ever hands back a named member or an explicit absence. It belongs beside the enumerations because the knowledge it needs is theirs: which numbers exist, which member means unknown, and which members are only markers. Spreading that over the callers would mean repeating the gaps in each of them.

For the sets with an Unknow member the answer is easy. ExternalDeviceAction, ExternalDeviceStatus, ExternalDeviceType, GameMode and PowerMode all reserve a name for this situation, so an unlisted number becomes that member. Today (GameMode)4 gives a value whose ToString is "4"; RawEnum.ToGameMode(4) gives GameMode.Unknow. For 224 the two agree, and both give Extreme.

For SmartFanMode and MessageType I return a nullable value instead. Adding an Unknow member to them would alter the sets themselves, and their numbers probably have meaning to firmware or to another process. The bool-and-out shape is tempting, but on failure the out parameter would normally hold the default, and zero in SmartFanMode is ThermalMode_1, a real mode. Anyone ignoring the bool would act on it. A null cannot be confused with a fan mode: ToSmartFanMode(3) is null, while ToSmartFanMode(4) is ThermalMode_4.

MessageType needs one more rule. LZ_MESSAGE_BEGIN is 0 and LZ_MESSAGE_END is 100, and by their names they are probably bounds, not messages anyone sends. A plain definedness check would accept both, because they are named. So ToMessageType first requires the number to lie strictly between them and only then looks for a name. With that, 1 becomes LZ_MESSAGE_HOOK_START, 50 and 99 are accepted, 0 and 100 give null, and so does 15, which lies in the gap after 14. LZ_MESSAGE_COUNT shares the number 100, so it is excluded by the same comparison.

A range test alone would be shorter, and the GameMode note explains why it is wrong: Quiet to Beast leaves out Extreme and Customize, and Quiet to Customize lets in everything between 4 and 223. A switch listing each member would be exact, but it would be a second copy of every set, and a member added later could be forgotten there. Enum.IsDefined reads the set itself, so a new member is recognised as soon as it is declared.

Enum.IsDefined has one trap worth shutting away. It takes the value as an object, and a boxed number of a type other than the enum's underlying type makes it throw an ArgumentException. These enums declare no underlying type, so they use int, and every method here takes an int. A caller holding a byte gets an implicit widening before any boxing happens, so 255 read from a byte buffer arrives as 255 and becomes Customize. A signed byte carrying the same bits arrives as -1 and becomes Unknow, which is a fair answer to a misread number.

The private helper Named does the shared work and returns null for an unlisted number. The five methods with a fallback coalesce that to Unknow, and the fan mode passes it through. It is constrained to struct because the nullable return type requires it. The lookup involves boxing and some reflection, which I accept: mode changes, device notices and messages probably arrive at a human pace, not in a tight loop.

Something to keep in mind is that falling back to Unknow loses the original number. ToGameMode(4) cast back to int is 0, not 4. Code that needs to store or forward the number exactly as received should keep the raw int and use the converted value only for decisions. That is why I leave the enumerations and plain casts as they are: nothing that converts a number today behaves differently until its author chooses the new route. Places that cast raw readings elsewhere probably exist, and moving each one over has to be checked case by case.

The notes on numbering need care too. In GameMode, MessageType and SmartFanMode the summary sits inside the braces, directly above the first member, so documentation tools attach it to that member. Hovering over GameMode.Unknow explains Extreme and Customize, while hovering over GameMode itself explains nothing. I put these summaries on the types, where the facts belong, and let each one name the matching conversion. The device sets and PowerMode get a short summary with the same pointer, and the header mentions the class.

On visibility, MessageType is internal, so ToMessageType has to be internal as well; a public method returning it would not compile. The class and the remaining methods are public, in line with the public sets they return. The only import needed is System, for Enum.

Tests should pin down the boundaries more than the ordinary members. For GameMode I would check 3, 4, 223, 224, 255, 256 and -1: the first gives Beast, 224 and 255 give their own names, and the rest give Unknow. For SmartFanMode, 2, 4 and 5 are named while 3, 6 and -1 are null. For MessageType, 0, 15, 51 and 100 are null, and 1, 14, 50 and 99 are not. A loop over every declared member of the five sets with a fallback, asserting that each survives the trip through its number, would guard members added later.

@@ -1,8 +1,11 @@
 /*
  * Defines the enumerations shared by the program's modes, devices, message kinds and launch
  * sources, all with explicit values. Several sets leave gaps in their numbering, so a raw integer
- * cast to one of them may not match any named member.
+ * cast to one of them may not match any named member. RawEnum reads raw integers as modes, device
+ * states and message kinds without letting such a value through.
  */
+using System;
+
 namespace GarriTra
 {
     public enum ChangeModeSenderType
@@ -14,6 +17,9 @@
         EvritraOneDevice = 4,
     }
 
+    /// <summary>
+    /// Read a raw number with RawEnum.ToExternalDeviceAction; an unnamed one becomes Unknow.
+    /// </summary>
     public enum ExternalDeviceAction
     {
         Init = 0,
@@ -22,6 +28,9 @@
         Unknow = 3,
     }
 
+    /// <summary>
+    /// Read a raw number with RawEnum.ToExternalDeviceStatus; an unnamed one becomes Unknow.
+    /// </summary>
     public enum ExternalDeviceStatus
     {
         Out = 0,
@@ -29,6 +38,9 @@
         Unknow = 2,
     }
 
+    /// <summary>
+    /// Read a raw number with RawEnum.ToExternalDeviceType; an unnamed one becomes Unknow.
+    /// </summary>
     public enum ExternalDeviceType
     {
         Mouse = 0,
@@ -36,12 +48,13 @@
         Unknow = 2,
     }
 
+    /// <summary>
+    /// Extreme (224) and Customize (255) lie far above Beast (3), so a range test from Quiet to
+    /// Beast leaves them out. Read a raw number with RawEnum.ToGameMode; an unnamed one becomes
+    /// Unknow.
+    /// </summary>
     public enum GameMode
     {
-        /// <summary>
-        /// Extreme (224) and Customize (255) lie far above Beast (3), so a range test from Quiet to
-        /// Beast leaves them out.
-        /// </summary>
         Unknow = 0,
         Quiet = 1,
         Balance = 2,
@@ -79,11 +92,12 @@
         DT = 1,
     }
 
+    /// <summary>
+    /// The values run in a block from 1 to 14, then jump to 50 and 99. Read a raw number with
+    /// RawEnum.ToMessageType, which gives null for the gaps and for the begin and end markers.
+    /// </summary>
     internal enum MessageType
     {
-        /// <summary>
-        /// The values run in a block from 1 to 14, then jump to 50 and 99.
-        /// </summary>
         LZ_MESSAGE_BEGIN = 0,
         LZ_MESSAGE_HOOK_START = 1,
         LZ_MESSAGE_INFOBAR_SHOWED = 2,
@@ -109,6 +123,9 @@
         LZ_MESSAGE_COUNT = 100,
     }
 
+    /// <summary>
+    /// Read a raw number with RawEnum.ToPowerMode; an unnamed one becomes Unknow.
+    /// </summary>
     public enum PowerMode
     {
         Unknow = 0,
@@ -116,16 +133,74 @@
         DC = 2,
     }
 
+    /// <summary>
+    /// The values skip 3: ThermalMode_3 is 2 and ThermalMode_4 is 4, so casting 3 gives an
+    /// unnamed value that Enum.IsDefined rejects. Read a raw number with RawEnum.ToSmartFanMode,
+    /// which gives null for it.
+    /// </summary>
     public enum SmartFanMode
     {
-        /// <summary>
-        /// The values skip 3: ThermalMode_3 is 2 and ThermalMode_4 is 4, so casting 3 gives an
-        /// unnamed value that Enum.IsDefined rejects.
-        /// </summary>
         ThermalMode_1 = 0,
         ThermalMode_2 = 1,
         ThermalMode_3 = 2,
         ThermalMode_4 = 4,
         ThermalMode_5 = 5,
     }
+
+    /// <summary>
+    /// Reads raw integers as members of the enumerations above. The result is always a named
+    /// member, or null where the set has no Unknow member to fall back to.
+    /// </summary>
+    public static class RawEnum
+    {
+        public static ExternalDeviceAction ToExternalDeviceAction(int raw)
+        {
+            return Named<ExternalDeviceAction>(raw) ?? ExternalDeviceAction.Unknow;
+        }
+
+        public static ExternalDeviceStatus ToExternalDeviceStatus(int raw)
+        {
+            return Named<ExternalDeviceStatus>(raw) ?? ExternalDeviceStatus.Unknow;
+        }
+
+        public static ExternalDeviceType ToExternalDeviceType(int raw)
+        {
+            return Named<ExternalDeviceType>(raw) ?? ExternalDeviceType.Unknow;
+        }
+
+        public static GameMode ToGameMode(int raw)
+        {
+            return Named<GameMode>(raw) ?? GameMode.Unknow;
+        }
+
+        /// <summary>
+        /// LZ_MESSAGE_BEGIN (0), LZ_MESSAGE_END and LZ_MESSAGE_COUNT (both 100) are named but are
+        /// not messages, so they give null as well.
+        /// </summary>
+        internal static MessageType? ToMessageType(int raw)
+        {
+            bool betweenMarkers = raw > (int)MessageType.LZ_MESSAGE_BEGIN
+                && raw < (int)MessageType.LZ_MESSAGE_END;
+            return betweenMarkers ? Named<MessageType>(raw) : null;
+        }
+
+        public static PowerMode ToPowerMode(int raw)
+        {
+            return Named<PowerMode>(raw) ?? PowerMode.Unknow;
+        }
+
+        public static SmartFanMode? ToSmartFanMode(int raw)
+        {
+            return Named<SmartFanMode>(raw);
+        }
+
+        private static T? Named<T>(int raw) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), raw))
+            {
+                return null;
+            }
+            return (T)Enum.ToObject(typeof(T), raw);
+        }
+    }
 }
